The friend list forgets how the player likes it sorted. A player who picks an order such as Level gets it for that visit only. The next time the screen opens with neither request info nor saved info, it falls back to Entry, and the player has to go through the order popup again. Please make the list open in the order the player last picked there, including after a restart of the game. An order given by request info or saved info must still win, and a player who has never picked one must still see Entry.

On Start the scene takes its sort order from the pending request info, or else from the saved info for the scene, or else it uses Entry. The order the player picks in the popup reaches OnTouchSortExec, which puts it in Sort and starts FriendListViewRefresh. Nothing in that handler keeps the choice anywhere beyond the property, and the property belongs to a scene object that starts again at Entry each time. So the choice lasts exactly one visit unless some other screen hands an order back.

The need is narrow: the third case, where nobody has supplied an order, should stop meaning Entry and start meaning whatever the player last picked. The first two cases carry an explicit order from another part of the game and must keep their priority. For that reason the new assignment in Start sits just before the refresh coroutine is started and runs only when both request and saveScene are null. Both are locals, so it does not matter that the scene info singleton has been tidied up by then.

For storage I want something that survives a restart, which rules out a static field, although that would be the smallest option. Extending FriendListSaveInfo looks tempting because it already has a Sort, but that object describes a return to a scene and other screens probably build it too, so a lasting preference does not belong there. PlayerPrefs comes with the engine this class already runs on, needs no new import, and fits one small string per device. A single key under a private constant is enough.

The next question is what to write under that key. The integer value of eSort would work today, but it ties the stored preference to the position of each member, so putting a new order in the middle of the enum would silently turn one preference into another. Writing the member name avoids that. The price is that renaming a member loses the preference, so I state that in the enum's comment, next to the existing advice about adding an order.

Reading it back has to be defensive, since a later build may meet a name it no longer has. LoadLastSort asks System.Enum.IsDefined whether the string is a member name before parsing, and returns Entry if it is not. With a string argument IsDefined compares names only, so a stray "2" is rejected and is not quietly read as the third member. When the key is absent the default passed to GetString is the name of Entry, which gives a new player the same first view as now.

The handler needs some care over which values count as a choice. At present sortType starts as the current Sort, so a popup value that matches no case falls through, compares equal to Sort and triggers no reload. If I simply stored sortType after the switch, such a value would record the current order as if the player had picked it. I therefore give the switch a default that returns. The popup has already been hidden by that point and no reload would have followed anyway, so the player sees the same result as before. With every path either assigning or returning, sortType no longer needs an initial value.

The other subtle point is where the store happens relative to the comparison with Sort. Placing it inside the existing if would be natural, but it misses one case. Suppose the remembered order is Level and the scene was opened by a request that asked for Entry. The player opens the popup and deliberately picks Entry. Sort already equals Entry, so no reload is needed, yet the player has just stated a preference. Storing before the comparison records Entry, while the comparison still avoids the needless API call.

Take the plain case through both versions. The player picks Level, leaves, and comes back with no request and no saved info. Under the present lines Sort becomes Level for the visit, and on return Start falls back to Entry, so the list is fetched in Entry order. Under the new lines the handler writes "Level" under the key, and on return LoadLastSort yields eSort.Level before the coroutine starts, so the first fetch already uses it and no second request is needed to correct the order.

Now the same player arrives through a request whose Sort is Power. Both versions show Power, because request is not null and the new condition is false. Nothing is written either, since only the popup handler stores anything, so the next plain visit still opens in Level. I think that is right: an order imposed by another screen is not a preference, and letting it overwrite one would bring back the annoyance in a less predictable form.

I call PlayerPrefs.Save straight after setting the string. The engine normally writes preferences when the application quits, but a mobile game is often killed in the background and would then lose the choice. The write happens only when someone picks an order in the popup, so its cost is a rare small disk access. The preference belongs to the device and not to an account, which seems acceptable for a display setting.

One thing still has to be checked outside this class: whether the usual menu route into the friend list leaves the request info empty. If some route always supplies a request with its Sort at the default, that route keeps opening in Entry, because I cannot tell a deliberate Entry from an unset one. As far as I know the menu controller finds this scene object and calls OnTouchFriendSearch on it, and that method has no part in sorting, so that path is unaffected.

A test should pin down the fallback order first: request beats saved info, saved info beats the remembered order, and the remembered order beats Entry. It should then cover an absent key and an unknown name, both giving Entry. For the handler, I would check that picking the order already shown stores it without a fetch, that a different order stores it and fetches once, and that an unmatched integer does neither.

@@ -1,6 +1,7 @@
 /*
  * Controls the friend list screen. On Start it takes the sort order and mode from the pending
- * request info, or else from the saved info for this scene, or else uses Entry and Normal. It then
+ * request info, or else from the saved info for this scene, or else uses the order the player last
+ * picked in the order popup (Entry if there is none) and Normal. It then
  * starts a coroutine that has FriendListView fetch the list and redraw it. The touch handlers open
  * popups: detail fetches the selected friend's info for a user detail popup, release confirms and
  * then calls the remove API, and sort opens an order popup whose choice reloads the list. The
@@ -23,7 +24,9 @@
 	/// <summary>
 	/// The scene's own sort enum. Start and OnTouchSortExec translate into it, and
 	/// FriendListViewRefresh translates it into the view's enum, which in turn maps to a request
-	/// sort id. Adding an order means adding a case to each of those switches.
+	/// sort id. Adding an order means adding a case to each of those switches. The member names are
+	/// also what SaveLastSort stores on the device, so renaming a member drops that remembered
+	/// order back to Entry.
 	/// </summary>
 	public enum eSort
 	{
@@ -34,6 +37,12 @@
 		Rarity,
 		Login,
 	}
+
+	/// <summary>
+	/// PlayerPrefs key for the order the player last picked in the order popup. The value is the
+	/// name of an eSort member.
+	/// </summary>
+	private const string LAST_SORT_KEY = "FriendListLastSort";
 
 	[SerializeField]
 	private FriendListView m_friendListView;
@@ -115,6 +124,12 @@
 			break;
 		}
 
+		// Neither the request nor the saved info names an order, so the player's last pick is used.
+		if (request == null && saveScene == null)
+		{
+			this.Sort = LoadLastSort();
+		}
+
 		// The fetch starts a frame later because the coroutine yields once before sending the
 		// request.
 		StartCoroutine(FriendListViewRefresh());
@@ -294,9 +309,9 @@
 		// Closes the order popup first, whether or not the list is reloaded.
 		PopupManager.Instance.Hide();
 
-		// Starting from the current Sort means an unmatched popup value keeps the order, and the
-		// check below then skips the reload.
-		eSort sortType = Sort;
+		// An unmatched popup value returns from the switch, so it keeps the order, skips the reload
+		// and is not remembered.
+		eSort sortType;
 		switch((FriendOrderPopup.SortType)selectSortType)
 		{
 			case FriendOrderPopup.SortType.Entry:	sortType = eSort.Entry;		break;
@@ -305,8 +320,13 @@
 			case FriendOrderPopup.SortType.Element:	sortType = eSort.Element;	break;
 			case FriendOrderPopup.SortType.Rarity:	sortType = eSort.Rarity;	break;
 			case FriendOrderPopup.SortType.Login:	sortType = eSort.Login;		break;
-		}
-		
+			default:	return;
+		}
+
+		// Remembered even when this order is already shown, because it may have come from a request
+		// or saved info and not from the player.
+		SaveLastSort(sortType);
+
 		// Picking the order already shown makes no API call.
 		if(Sort != sortType)
 		{
@@ -314,6 +334,35 @@
 
 			StartCoroutine(FriendListViewRefresh());
 		}
+	}
+
+	/// <summary>
+	/// Reads the order the player last picked in the order popup.
+	/// 
+	/// </summary>
+	/// <returns>The remembered order, or Entry when none is stored or its name is unknown.</returns>
+	private static eSort LoadLastSort()
+	{
+		string sortName = PlayerPrefs.GetString(LAST_SORT_KEY, eSort.Entry.ToString());
+		// A name stored by another version of the game may no longer exist in eSort.
+		if(!System.Enum.IsDefined(typeof(eSort), sortName))
+		{
+			return eSort.Entry;
+		}
+
+		return (eSort)System.Enum.Parse(typeof(eSort), sortName);
+	}
+
+	/// <summary>
+	/// Remembers the order the player picked, for later visits to this scene.
+	/// 
+	/// </summary>
+	/// <param name="sortType">Sort type.</param>
+	private static void SaveLastSort(eSort sortType)
+	{
+		PlayerPrefs.SetString(LAST_SORT_KEY, sortType.ToString());
+		// Written at once, so the choice is kept even if the game is killed in the background.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
